Tossed items always appear within a fixed 0.3-unit square up and to the right of the spawner. Designers cannot centre that area, widen it for a big chest or shrink it for a small one, and several items often start almost on top of each other. Let each spawner set its own horizontal and vertical start range, and optionally space its items evenly across the width instead of at random. Selecting a spawner in the editor should outline the area so it can be placed by eye. Spawners that are left alone must behave exactly as they do today.

The start position of each item is the spawner's position plus a vector whose x and y are each drawn from `UnityEngine.Random.Range(0f, 0.3f)`, with z at 0. Those bounds are literals in the middle of the spawn loop. The neighbouring assignments, such as `SpeedHorizontal`, `VerticalRatio` and `RandomSize`, all come from public fields, so the start area is the one part of this setup a designer cannot reach from the inspector.

Two things follow from the literals. The area is never centred, because both ranges begin at zero, so items lean up and to the right of wherever the spawner is placed. And with independent draws over only 0.3 units, nothing keeps two items apart. Moving the spawner can make up for the lean but not for the size, and neither helps with the clumping.

I add two `Vector2` ranges, `SpawnOffsetX` and `SpawnOffsetY`, reading x as the minimum and y as the maximum. A single radius or a centre plus size would also work, but the speeds next to the position assignment are already handed over as `Vector2` values, and a pair of bounds expresses today's lopsided area directly. The defaults are 0 and 0.3 on both axes. Unity keeps field initialisers for values that existing serialized objects lack, so spawners already placed in scenes and prefabs should keep the current area without being touched.

For the clumping I add `SpreadEvenlyX`, off by default. When it is on, the width is divided into as many equal slices as there are items, and each item starts at the middle of its slice. Placing items from edge to edge instead would divide by the count minus one and need a special case for a single item; slice middles avoid that, and a lone item simply lands in the centre. Only x is spread, since spreading both axes would put the items on a diagonal line, so y stays random.

Take a spawner at (10, 2, 0) that tosses four items. Today every x falls between 10 and 10.3 and every y between 2 and 2.3. With the new fields untouched the bounds are the same, and x is still drawn before y, so the random sequence is consumed in the same order too. With `SpawnOffsetX` at (-1, 1) and even spacing on, the fractions are 0.125, 0.375, 0.625 and 0.875, which puts the items at x of 9.25, 9.75, 10.25 and 10.75 while y still varies between 2 and 2.3.

A range entered backwards is harmless: the float form of `Random.Range` and `Mathf.Lerp` both just run between the two numbers, so I neither swap nor reject anything. Equal bounds pin that axis to one value, which is a reasonable way to ask for an exact start point. Even spacing makes no random draw for x, so later random values differ from those of a random spawner, but only where someone turns the option on.

The outline belongs in `OnDrawGizmosSelected`, so it shows only for the selected object and has no part in spawning. It builds two opposite corners from the same ranges and draws a flat wire box between them. Because the component removes itself or its whole object at the end of its work, the outline is mostly an edit-time aid, which is when it is wanted. The comment at the top says items spawn at this position, so it should now mention the area.

A test should pin the defaults first: a freshly added component has both ranges at (0, 0.3) and even spacing off. A world test already creates a spawner through `AddComponent`, and that keeps working because no setup is required. Beyond that, I would check that four evenly spaced items over (-1, 1) land on the positions above, that one item lands in the middle, and that random starts stay inside a custom range.

@@ -1,5 +1,6 @@
 /*
- * Spawns a random number of tossed items from Prefab at this position. It copies its motion
+ * Spawns a random number of tossed items from Prefab around this position, inside the area set by
+ * SpawnOffsetX and SpawnOffsetY (outlined in the editor when selected). It copies its motion
  * settings onto each DoveInChest and can also attach an object generated from CustomKey and an
  * auto-destroy timer. All of this runs once in Start, after which the component removes itself.
  */
@@ -15,6 +16,11 @@
     public GameObject Prefab;
     public Vector2Int Count;
     public string CustomKey;
+    [Header("Where do the items start, relative to this position ?")]
+    public Vector2 SpawnOffsetX = new Vector2(0f, 0.3f);
+    public Vector2 SpawnOffsetY = new Vector2(0f, 0.3f);
+    [Tooltip("Space the items evenly across SpawnOffsetX instead of placing them at random.")]
+    public bool SpreadEvenlyX;
     [Header("Destroy the fragments ?")]
     public float AutoDestroyAfterSeconds;
     public float ExtraRandomDestroySeconds;
@@ -55,7 +61,7 @@
             doveInChest.SpeedHorizontal = SpeedHorizontal;
             doveInChest.SpeedVertical = SpeedVertical;
             doveInChest.VerticalRatio = VerticalRatio;
-            doveInChest.transform.position = transform.position + new Vector3(UnityEngine.Random.Range(0f, 0.3f), UnityEngine.Random.Range(0f, 0.3f), 0);
+            doveInChest.transform.position = transform.position + GetSpawnOffset(i, cnt);
             doveInChest.RandomSize = RandomSize;
             doveInChest.RandomTorque = RandomTorque;
             if (AutoDestroyAfterSeconds > 0.01f)
@@ -83,4 +89,31 @@
         }
     }
 
+    // Start offset of the item at index out of count items.
+    Vector3 GetSpawnOffset(int index, int count)
+    {
+        float x;
+        if (SpreadEvenlyX)
+        {
+            // Each item takes the middle of its own equal slice of the range, so a single item
+            // starts in the centre.
+            x = Mathf.Lerp(SpawnOffsetX.x, SpawnOffsetX.y, (index + 0.5f) / count);
+        }
+        else
+        {
+            x = UnityEngine.Random.Range(SpawnOffsetX.x, SpawnOffsetX.y);
+        }
+        var y = UnityEngine.Random.Range(SpawnOffsetY.x, SpawnOffsetY.y);
+        return new Vector3(x, y, 0);
+    }
+
+    // Outlines the start area while the spawner is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        var from = transform.position + new Vector3(SpawnOffsetX.x, SpawnOffsetY.x, 0);
+        var to = transform.position + new Vector3(SpawnOffsetX.y, SpawnOffsetY.y, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((from + to) * 0.5f, to - from);
+    }
+
 }
